The factory can switch a motor into calibration mode but offers no way to switch it back off. After a calibration run, callers have nothing to send that disables calibration again. The factory should be able to build both the enable and the disable command, and existing callers should keep getting the enable command unchanged.

Today `getKalibrierModusCommand(int motorAddress)` builds a `BaseCommand` whose command text is hard-wired to ":cal_elangle_enable=1". The setting is a switch, yet the value is baked into the string. Callers can only ever turn calibration on. To turn it off they would have to create a `BaseCommand` with their own string outside the factory, which defeats the point of having one place that knows the command texts.

Other setting commands in this factory return a dedicated command type, presumably with a value setter. I do not want to invent such a type for a single switch. That would need a new interface and class outside this file. It would also change the return type of the existing method, which callers may rely on.

So I keep the existing one-argument method exactly as it is for callers and let it delegate to a new overload that takes `int motorAddress, bool enable`. The overload builds ":cal_elangle_enable=" followed by "1" for true and "0" for false. Examples for address 5:
- Today, `getKalibrierModusCommand(5)` produces a command with the text ":cal_elangle_enable=1".
- After the change it still produces exactly that, through `getKalibrierModusCommand(5, true)`.
- `getKalibrierModusCommand(5, false)` newly produces ":cal_elangle_enable=0".

The address is passed through untouched, as every other method here does. The existing doc comment stays true for the one-argument method. The new overload gets its own comment naming both values.

A test should pin down three things. The one-argument form still yields the "=1" text. The overload with true yields the same text. The overload with false yields the "=0" text. All of them should use the given motor address. Nothing else in the factory needs to change. The return type stays `ICommand`, so any code that already stores the result keeps compiling.

@@ -108,7 +108,14 @@
         /// Erzeugt den Befehl für den Wechsel in den Kalibriermodus (:cal_elangle_enable=1)
         /// </summary>
         public ICommand getKalibrierModusCommand(int motorAddress) {
-            return new BaseCommand(motorAddress, ":cal_elangle_enable=1");
+            return getKalibrierModusCommand(motorAddress, true);
+        }
+
+        /// <summary>
+        /// Erzeugt den Befehl für das Ein- (:cal_elangle_enable=1) oder Ausschalten (:cal_elangle_enable=0) des Kalibriermodus
+        /// </summary>
+        public ICommand getKalibrierModusCommand(int motorAddress, bool enable) {
+            return new BaseCommand(motorAddress, ":cal_elangle_enable=" + (enable ? "1" : "0"));
         }
 
         /// <summary>
